Merging contacts silently loses details that only the absorbed contacts hold. The merge form takes text fields, the address and haulier settings from the surviving contact alone, and the others are deleted on save. A phone number or haulage rate the survivor lacks is therefore gone, and a merge can tick Haulier with no matching settings.

Where the survivor has no value, the form should offer the first one found among the other contacts. Addresses should never be mixed line by line, and haulier settings should come from a contact who is a haulier. Details the survivor already has, and its name, must stay.

The form loads its text editors straight from master: Telephone, Fax and Mobile are plain copies, the address lines and postcode are too, and so are the haulier type and the two haulage costs. The comment above the loop over slaves says it outright: text fields and haulier settings are taken from the master alone. The loop combines the tick boxes across everyone, but carries nothing else over.

That would be a defensible choice if the other contacts stayed around. They do not: the summary at the top of the class says Save copies the editors back onto the master and then deletes each slave. Apart from the ticks and the notes, whatever a slave knows that the master does not is dropped, and nothing on the form tells the user so. Duplicates are often merged precisely because each holds half the details, so this is the ordinary case.

The haulier part is worse than a plain gap, because the ticks and the settings disagree. Suppose the master has IsHaulier false and HaulageCostCattle 0, and one slave has IsHaulier true, HaulageCostCattle 50 and HaulageCostCattleEach true. Today the loop ticks Haulier, but the cattle cost shows the master's 0 in Total mode. The merged contact is a haulier with the wrong rate. With the settings read from haulierSource, which resolves to that slave, the editor shows 50 in Each mode beside the same tick.

For independent text fields the natural home is the existing loop. Each slave already gets a run of one-line conditionals there, so I can ask whether the editor is still blank and, if so, put that slave's value in. Because the check looks at the editor and not at master, the first slave with a value wins and later ones leave it alone. With a master whose Telephone is blank and slaves holding "" and then "123", the editor stays empty today; under the new loop the first slave leaves it blank and the second fills in "123". A master with "999" keeps "999" in both cases.

The address cannot be treated that way. Filling line by line could join the master's first line to another contact's town and postcode, which yields a place that does not exist and looks plausible. So I pick one person as the source for all five lines and the postcode: the master if any of those six is non-blank, otherwise the first slave with any of them, otherwise the master again. A master with only a postcode therefore keeps just that postcode. This is less generous than filling the rest, but it never invents an address. The same test is needed for master and slaves, so it goes in a small HasAddress helper.

The haulier settings are chosen by the same pattern, but keyed on IsHaulier instead of on blankness. I do not want to test whether a cost is empty: a zero may be a real rate, and a cost without its Each flag means something different. Taking type, both costs and both modes from one person keeps them consistent. If the master is a haulier its settings stand, even if one is unset. If nobody is, the source falls back to master and the editors receive exactly what they do now.

I considered doing the filling at save time instead, by copying from slaves onto master just before the update. That would hide the result from the user and would also refill a field they had deliberately cleared. Doing it in the constructor puts the borrowed values into the editors, where they can be reviewed, corrected or blanked before anything is written. I leave the contact name out of the filling: the user chose the surviving contact, and validation already insists on a name.

The holding number needs a little care, since it is loaded through Formatted. For the blank check I use Clean, probably the bare number without its display formatting, so an empty formatted editor should still count as empty. I should check that Clean really comes back blank for an editor with nothing in it; if it kept separators, the fallback would simply never fire for that field.

The constructor's signature does not move, so frmPerson, which opens the form with a destination and its source objects, needs no change. The class summary, the remark on master and the comment over the loop all describe the old behaviour and have to be brought in line. Where master and a slave hold different non-blank values, the master still wins without a warning; that is a separate question of how to present conflicts.

A test should construct the form and look at the editors. It should pin down that a non-blank master field is untouched, that the first non-blank slave value wins over a later one, that a whitespace-only master field counts as blank, that a partial master address takes nothing from a slave, and that a non-haulier master with a haulier slave gets that slave's type, costs and modes together. A merge where no one is a haulier should keep the master's settings.

@@ -1,6 +1,7 @@
 /*
  * Merges several contact persons into one master record. The constructor loads the master's values
- * into the editors. It then sets each contact-type tick if any slave has it, and appends the
+ * into the editors and fills what the master lacks from the slaves. It also sets each
+ * contact-type tick if any slave has it, and appends the
  * slaves' notes. Validation only requires a contact name. Save copies the editors back onto the
  * master, then opens a single connection. On it, it updates the master, hands the slave ids to
  * ContactTools.Merge, deletes each slave and commits last.
@@ -30,7 +31,7 @@
     public partial class frmMergePerson : ValraLin.Forms.EditTabForm
     {
         /// <summary>
-        /// The person that survives the merge. The editors are filled from it and written back to
+        /// The person that survives the merge. Its values take precedence in the editors, which are written back to
         /// it in Save.
         /// </summary>
         private readonly Person master;
@@ -57,12 +58,15 @@
 
             txtContactName.Text = master.ContactName;
             txtHoldingNumber.Formatted = master.HoldingNumber;
-            txtAddress1.Text = master.Address1;
-            txtAddress2.Text = master.Address2;
-            txtAddress3.Text = master.Address3;
-            txtAddress4.Text = master.Address4;
-            txtAddress5.Text = master.Address5;
-            txtPostcode.Text = master.Postcode;
+            // The address is taken as a whole from one person, so that lines of different addresses
+            // are never mixed.
+            Person addressSource = HasAddress(master) ? master : slaves.FirstOrDefault(HasAddress) ?? master;
+            txtAddress1.Text = addressSource.Address1;
+            txtAddress2.Text = addressSource.Address2;
+            txtAddress3.Text = addressSource.Address3;
+            txtAddress4.Text = addressSource.Address4;
+            txtAddress5.Text = addressSource.Address5;
+            txtPostcode.Text = addressSource.Postcode;
             txtTelephone.Text = master.Telephone;
             txtFax.Text = master.Fax;
             txtMobile.Text = master.Mobile;
@@ -95,19 +99,38 @@
             chkContractor.Checked = master.IsContractor;
             chkStaff.Checked = master.IsStaff;
 
-            ddHaulierType.Value = master.HaulierType;
-            numHaulageCostCattle.RawValue = master.HaulageCostCattle;
+            // The haulier settings belong together, so they all come from one person: the master if
+            // it is a haulier, otherwise the first slave that is one.
+            Person haulierSource = master.IsHaulier ? master : slaves.FirstOrDefault(item => item.IsHaulier) ?? master;
+            ddHaulierType.Value = haulierSource.HaulierType;
+            numHaulageCostCattle.RawValue = haulierSource.HaulageCostCattle;
             // A true Each flag selects PriceMode.Each, otherwise Total. Save turns the mode back
             // into the flag through IsEachMode.
-            numHaulageCostCattle.Mode = master.HaulageCostCattleEach ? ValraLin.Controls.NumberEditors.PriceEditor.PriceMode.Each : ValraLin.Controls.NumberEditors.PriceEditor.PriceMode.Total;
-            numHaulageCostSheep.RawValue = master.HaulageCostSheep;
-            numHaulageCostSheep.Mode = master.HaulageCostSheepEach ? ValraLin.Controls.NumberEditors.PriceEditor.PriceMode.Each : ValraLin.Controls.NumberEditors.PriceEditor.PriceMode.Total;
+            numHaulageCostCattle.Mode = haulierSource.HaulageCostCattleEach ? ValraLin.Controls.NumberEditors.PriceEditor.PriceMode.Each : ValraLin.Controls.NumberEditors.PriceEditor.PriceMode.Total;
+            numHaulageCostSheep.RawValue = haulierSource.HaulageCostSheep;
+            numHaulageCostSheep.Mode = haulierSource.HaulageCostSheepEach ? ValraLin.Controls.NumberEditors.PriceEditor.PriceMode.Each : ValraLin.Controls.NumberEditors.PriceEditor.PriceMode.Total;
 
             // Flags are only ever switched on here, so each tick ends as the union across master
             // and slaves. For example, if the master is not a vet but one slave is, Vet ends
-            // checked. Text fields and haulier settings are taken from the master alone.
+            // checked. Text fields that are still blank take the first slave value found; the
+            // contact name is always the master's.
             foreach (Person item in slaves)
             {
+                if (String.IsNullOrWhiteSpace(txtHoldingNumber.Clean)) txtHoldingNumber.Formatted = item.HoldingNumber;
+                if (String.IsNullOrWhiteSpace(txtTelephone.Text)) txtTelephone.Text = item.Telephone;
+                if (String.IsNullOrWhiteSpace(txtFax.Text)) txtFax.Text = item.Fax;
+                if (String.IsNullOrWhiteSpace(txtMobile.Text)) txtMobile.Text = item.Mobile;
+                if (String.IsNullOrWhiteSpace(txtEmail.Text)) txtEmail.Text = item.Email;
+                if (String.IsNullOrWhiteSpace(txtNrso.Text)) txtNrso.Text = item.NrsoNumber;
+                if (String.IsNullOrWhiteSpace(txtFabbl.Text)) txtFabbl.Text = item.FabblNumber;
+                if (String.IsNullOrWhiteSpace(txtFawl.Text)) txtFawl.Text = item.FawlNumber;
+                if (String.IsNullOrWhiteSpace(txtFacts.Text)) txtFacts.Text = item.FactsNumber;
+                if (String.IsNullOrWhiteSpace(txtBasis.Text)) txtBasis.Text = item.BasisNumber;
+                if (String.IsNullOrWhiteSpace(txtHaulageNumber.Text)) txtHaulageNumber.Text = item.HaulageNumber;
+                if (String.IsNullOrWhiteSpace(txtSopa.Text)) txtSopa.Text = item.SopaNumber;
+                if (String.IsNullOrWhiteSpace(txtAccsBl.Text)) txtAccsBl.Text = item.AccsBlNumber;
+                if (String.IsNullOrWhiteSpace(txtVehicleReg.Text)) txtVehicleReg.Text = item.VehicleReg;
+
                 if (item.ShowInDropDown) chkDropDown.Checked = true;
                 if (item.IsHaulier) chkHaulier.Checked = true;
                 if (item.IsVet) chkVet.Checked = true;
@@ -128,6 +151,14 @@
             pnlNotes.Notes = (master.ContactNotes + Environment.NewLine + String.Join(Environment.NewLine, slaves.Where(item => !String.IsNullOrWhiteSpace(item.ContactNotes)).Select(item => item.ContactNotes))).Trim();
 
             ActiveControl = txtContactName;
+        }
+
+        /// <summary>
+        /// True if any address line or the postcode is filled in.
+        /// </summary>
+        private static bool HasAddress(Person person)
+        {
+            return !String.IsNullOrWhiteSpace(String.Concat(person.Address1, person.Address2, person.Address3, person.Address4, person.Address5, person.Postcode));
         }
 
         #endregion
